The Reports table records an owner for each report, but its only declared index starts with the report name, so finding one owner's reports by date gets no help from it. Installations holding many reports should be able to opt in to database support for that lookup. Anyone who does not opt in must keep exactly the table declaration they have today.

The declaration in InitAsync gives the table an ownerId column and a single index, IX_Reports_name_date_format, over name, createdDateTime and format. That index exists to reject duplicates. Because name is its leading column, a query that filters on ownerId cannot seek into it, and ownerId is not in it at all. On a small table this hardly matters. On a large one, listing one owner's reports by creation date probably means scanning and then sorting.

The fix is a second index led by ownerId and followed by createdDateTime, so that rows for one owner sit together in date order. I make it a choice rather than always declaring it, because each index costs space and slows writes, and because a schema change should not arrive unasked. A boolean property on the initializer, false by default, does that. I prefer it to an extra constructor parameter: the class is probably built by a container, and a plain bool there would be awkward to resolve, while a property leaves construction alone. Putting ownerId into the existing index is not an option either, since that would change which reports count as duplicates.

To add an index conditionally I need to hold on to the table. The chain already calls AddIndex on whatever AddGuid returns, so I keep that result in a local and call AddIndex on it from there. This also avoids assuming that AddIndex itself returns something chainable. The columns keep their order and arguments, and the unique index keeps its name, uniqueness and column list.

With the property left false, the modeler receives the same columns and one AddIndex call, as it does now. With it true, it receives that call and then a second one for IX_Reports_owner_date with unique set to false. Non-unique is essential: two reports with the same ownerId and the same createdDateTime but different names are accepted under the present rules and must stay accepted. Reports without an owner, which the true passed to AddGuid probably permits, are likewise not restricted by the new index.

The property is read while InitAsync runs, so setting it afterwards does nothing for that run, and its documentation should say so. What still has to be checked is how the modeler treats a table that already exists: whether it creates a newly declared index there, and whether it drops one that is no longer declared once the option is turned off again. A test should pin down both settings against a fake modeler: only the unique index by default, and with the option on, both indexes, the second non-unique with ownerId before createdDateTime.

@@ -30,6 +30,15 @@
     /// <inheritdoc />
     public string Name => "Reports";
 
+    /// <summary>
+    ///     Gets or sets a value indicating whether the table also gets an index that supports finding the
+    ///     reports of one owner by creation time. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    ///     The value is read by <see cref="InitAsync" />, so it has to be set before that method is called.
+    /// </remarks>
+    public bool IndexReportsByOwner { get; set; }
+
     /// <inheritdoc />
     public async Task InitAsync(IDatabaseModeler modeler)
     {
@@ -37,19 +46,29 @@
         // runs in every case.
         if (modeler.IsUpgradeInProgress) await UpgradeAsync(modeler);
 
-        // The unique index rejects a second report with the same name, creation time and format.
-        modeler.AddTable("Reports", TableTemplate.DirectoryObject)
+        var reports = modeler.AddTable("Reports", TableTemplate.DirectoryObject)
             .AddText("contentType", 450)
             .AddText("path", int.MaxValue, true)
             .AddInt64("size", true, default)
             .AddInt("format", false, 0)
             .AddBool("exported", false, false)
-            .AddGuid("ownerId", true)
-            .AddIndex("IX_Reports_name_date_format",
-                unique: true,
-                "name",
-                "createdDateTime",
-                "format");
+            .AddGuid("ownerId", true);
+
+        // The unique index rejects a second report with the same name, creation time and format.
+        reports.AddIndex("IX_Reports_name_date_format",
+            unique: true,
+            "name",
+            "createdDateTime",
+            "format");
+
+        // Not unique, because one owner may have several reports with the same creation time.
+        if (IndexReportsByOwner)
+        {
+            reports.AddIndex("IX_Reports_owner_date",
+                unique: false,
+                "ownerId",
+                "createdDateTime");
+        }
     }
 
     private Task UpgradeAsync(IDatabaseModeler modeler)
